Converting from an in-memory buffer always goes through a temporary file ending in .tmp, so a PDF or TIFF held in memory is not recognised as one when its pages are counted. Let callers state, per server object, which file extension the buffer's content has, with or without the leading dot. Refuse text that cannot be part of a file name. Callers who state nothing must see no difference.

ConvertToFileFromBuffer writes the bytes to a file from Path.GetTempFileName and then handles that file like any other input. The name always ends in .tmp, and the comment there already admits the consequence: PixToolViewer's extension checks see neither a PDF nor a known image type. The caller usually knows what the bytes are, but has no way to say so. The same document can therefore be treated differently depending on whether it arrives as a path or as a buffer.

I want the caller to supply the extension and the temporary file to carry it. An optional parameter on ConvertToFileFromBuffer is the obvious alternative, but it alters the signature of a method that compiled callers already bind to; the program's own OCR content provider calls it with two arguments. A property, BufferExtension, leaves that call alone and suits a class that already takes its options as properties. Unlike TotalPages next to it, which lives in Persistence.Global, I keep this one in an instance field, because one server's buffer format should not leak into another's conversions. The opening comment says the option properties are shared, so it has to mention the exception. Sniffing the leading bytes would spare the caller the trouble, but it means maintaining a list of signatures and guessing wrong on formats outside it.

For the file name I considered calling GetTempFileName and renaming the result. That can collide with a leftover file of the same stem, and it leaves a stray .tmp if the rename fails. A new GUID plus the extension, placed in Path.GetTempPath, avoids both. The file does not exist beforehand, which is fine, since FileOpen in Binary mode creates a missing file. The later File.Delete works from strTempFile and so needs no change.

With BufferExtension left empty, a buffer still goes to something like tmp1A2B.tmp, exactly as now. Set to "pdf", the property reads back ".pdf", and the buffer goes to a name of 32 hex digits followed by .pdf; today that same buffer gets a .tmp name whatever it contains. ".pdf" gives the same result as "pdf". Null, blank text or a lone dot returns the server to the .tmp behaviour. A value such as "a/b" contains a character that is invalid in file names, so the setter throws at once and keeps the previous value, which is clearer than a failure while the file is being opened.

The value stays in force until it is set again, so a client mixing formats has to set it before each buffer, and the property comment should say so. Tests should pin the normalisation of "tif" and ".tif", the reset through null, the rejection of "a/b", and that two servers hold separate values. Letter case passes through untouched; whether PixToolViewer accepts ".PDF" as readily as ".pdf" still has to be checked.

@@ -4,7 +4,8 @@
  * file, a folder of TIFFs or an in-memory buffer. The expected order is PopulateEngines,
  * SetActiveEngine, InitializeEngine, then a ConvertTo call, with Terminate at the end. The option
  * properties read and write static members of Persistence.Global, so every OcrServer in the
- * process shares them. The engine reports back through the IOCRClient methods, which raise this
+ * process shares them; only BufferExtension is kept per instance. The engine reports back
+ * through the IOCRClient methods, which raise this
  * class's COM events.
  */
 using IxvaroOcrServer.Extentions;
@@ -175,6 +176,31 @@
             set { IxvaroOcrServer.Persistence.Global.TotalPages = value; }
         }
 
+        private string _BufferExtension = "";
+
+        /// <summary>
+        /// File extension of the content passed to ConvertToFileFromBuffer, e.g. "pdf" or ".tif".
+        /// It belongs to this instance and stays in force until it is set again. Empty, the
+        /// default, means the format is not stated.
+        /// </summary>
+        public string BufferExtension
+        {
+            get
+            {
+                return _BufferExtension;
+            }
+            // Stored with exactly one leading dot, or as an empty string when nothing is left.
+            set
+            {
+                string extension = (value ?? "").Trim().TrimStart('.');
+                if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new Exception(string.Format("The buffer file extension [{0}] is not valid.", value));
+                }
+                _BufferExtension = extension.Length == 0 ? "" : "." + extension;
+            }
+        }
+
         /// <summary>
         /// Terminates each engine, then clears the engine references and the image processor. Any
         /// exception is swallowed, so an engine that throws ends the loop and leaves Engines and
@@ -364,10 +390,18 @@
             string strTempFile = "";
             int hInputFile = 0;
 
-            // GetTempFileName creates a unique empty .tmp file, and the buffer is written into it
-            // so the file-based path can process it. Because the name ends in .tmp,
-            // PixToolViewer's extension checks treat it as neither a PDF nor a known image type.
-            strTempFile = Path.GetTempFileName();
+            // The buffer is written into a temporary file so the file-based path can process it.
+            // Without a BufferExtension the name ends in .tmp, and PixToolViewer's extension
+            // checks treat it as neither a PDF nor a known image type.
+            if (BufferExtension.Length == 0)
+            {
+                strTempFile = Path.GetTempFileName();
+            }
+            else
+            {
+                // This file does not exist yet; FileOpen creates it below.
+                strTempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + BufferExtension);
+            }
 
             /*  Store the contents of our input buffer in a temporary source file on disk.
              */
